Reloading the content pool does not give the same result as the first load. Dispose releases the handles and empties Cards and Chests, but the boss and monster name sets keep every body that earlier stage selections added, and Sources keeps every address it recorded. A second Load after Dispose therefore builds its enemy pool from leftover state: the spawn-card pass already recognises bodies the first run found only in stage selections, so those bodies get different cards. We need a supported way to fully reset the pool, so that a reload after a profile or content change behaves exactly like a fresh start.

Load works in two passes that share one seenBodies set. The spawn-card pass goes through every csc and isc key in ordinal order. It accepts an enemy card only if the body name is already in BossBodies or MonsterBodies. The stage-selection pass then feeds each DirectorCardCategorySelection to AddStageSelection. That method adds every accepted body to one of the two sets, records its first address in Sources, and appends a card only if the body name is new to seenBodies. The comment above the spawn-card filter says it plainly: only the hard-coded names, plus whatever earlier Load runs left in the sets, can match there.

That leftover state is what makes a second run differ from the first. Dispose clears Handles, Cards and Chests and sets Ready to false, but it does not touch BossBodies, MonsterBodies or Sources. The header comment says so too. Nothing in the file can put those sets back to their starting contents, because the starting names exist only as collection initialisers on the sets themselves. Once a set has grown, the original list is gone.

Here is a concrete case. Take a non-champion body that is not on the built-in monster list, such as SpiderBody, and suppose it probably also has a csc key in the catalog. On the first Load the spawn-card pass skips it, since MonsterBodies does not contain it. The beach selection then supplies it, and the card gets the stage card's spawnDistance, preventOverhead and unlockable fields. Sources["SpiderBody"] becomes the beach dccs address, and MonsterBodies gains SpiderBody. After Dispose and a second Load, the spawn-card pass now matches SpiderBody and adds a bare card with MonsterSpawnDistance.Standard and no unlock requirements. seenBodies then makes AddStageSelection skip the stage card, so the pool silently switches to a different card for that body. Champions behave the same way through BossBodies.

I want the two name lists kept as private arrays, DefaultBossBodies and DefaultMonsterBodies, with the sets built from them, and a new Reset method. Reset does everything Dispose does, then clears each set and refills it from its array, and empties Sources. After Reset, a Load starts from exactly the state a fresh process would have. In the SpiderBody case, the spawn-card pass skips it again, the beach selection wins, and Sources["SpiderBody"] is the beach address again.

I am adding a separate method rather than changing Dispose itself. Dispose already has a meaning other code may depend on. RewardManager checks BossBodies to decide whether a champion kill counts as an ordinary boss, and that question should keep its answer between runs even while the pool is torn down. A test also reaches into the private Handles field by reflection and checks that Ready is false afterwards, so I would rather not change the shape or signature of Dispose. An optional parameter on Dispose would also break any caller that invokes it by reflection with no arguments. A new name has none of these problems, and existing callers get exactly what they get today.

I also considered snapshotting the sets at the start of Load and restoring them from that snapshot. But a snapshot taken at the start of a second run would already contain the first run's additions, which is the very problem. Only the built-in names are a stable baseline, so they need to live somewhere apart from the mutable sets.

Static initialisation order matters. C# initialises static fields in textual order within one class, so the two arrays must come before BossBodies and MonsterBodies, or the HashSet constructors would receive null. I am placing the arrays directly above the sets. Both sets keep StringComparer.Ordinal through the constructor that takes a collection and a comparer. BossBodies stays internal and readonly with the same type, so RewardManager, MonsterDirectorManager and the stage tests compile unchanged. Refilling with UnionWith after Clear keeps the same instances, which matters because the fields are readonly and other code holds the set itself rather than a copy.

One edge case is calling Reset while the Load coroutine is still running. The coroutine would resume after its current yield and keep adding to the restored sets, to Cards and to Handles, which leaves a mixed state. I will not add a running flag for this. Instead the doc comment on Reset states that it must not be called during a Load. The existing contract already implies the same for Dispose, since Load appends to Handles after each yield.

Calling Reset twice, or before any Load, is harmless. Dispose with an empty Handles list does nothing beyond clearing, and refilling the sets from the arrays is idempotent. Reset logs the restored counts through NoLimitsPlugin.Log, like the rest of the file, so a reload is visible in the log next to the Discovered and POOL lines. With the current lists that log line reads 13 boss and 29 monster bodies.

Several comments become false or incomplete. The header has to say that Reset also restores the sets and empties Sources. The Dispose summary should say that the sets and Sources survive it and point to Reset. The Sources summary should say that only Reset empties it. The MonsterBodies summary should say that Reset shrinks it back. The comment in the spawn-card pass should say that leftovers from earlier runs can match only if Reset was not called in between. No other behaviour changes: the order of the passes, the filters, the card fields and the log texts all stay as they are.

A test should pin the round trip. Run Load, record the card names and Sources, call Dispose and run Load again, and show that the pool differs for a body that first came from a stage selection. Then call Reset, run Load again, and assert that Cards, Chests and Sources match the first run exactly, including Sources["SpiderBody"] being the beach dccs address. A smaller test can assert that right after Reset, BossBodies contains exactly the built-in names, MonsterBodies does not contain SpiderBody, Sources is empty, and Ready is false.

@@ -5,7 +5,9 @@
  * monster-selection keys. It then loads the spawn cards, then the selections and selection pools,
  * and feeds each selection through AddStageSelection. BossBodies, MonsterBodies and Sources are
  * shared state that AddStageSelection grows while Load runs. Dispose releases the handles and
- * clears Cards and Chests but leaves those sets and Sources filled.
+ * clears Cards and Chests but leaves those sets and Sources filled. Reset does the same and also
+ * restores those sets to their built-in names and empties Sources, so the next Load starts from
+ * the same state as the first one.
  */
 using System;
 using System.Collections;
@@ -25,19 +27,17 @@
     // bosses and special variants (Karma, Barrage, Gold, LunarScav) are excluded.
     internal static class ContentPool
     {
-        // Bodies treated as ordinary bosses. Champions found in stage selections are added.
-        internal static readonly HashSet<string> BossBodies = new HashSet<string>(StringComparer.Ordinal)
+        // Built-in ordinary bosses, copied into BossBodies at startup and again by Reset. Must stay
+        // above BossBodies, because static fields are initialised in textual order.
+        private static readonly string[] DefaultBossBodies =
         {
             "BeetleQueen2Body","VagrantBody","TitanBody","ClayBossBody",
             "MagmaWormBody","ElectricWormBody","ImpBossBody","GravekeeperBody",
             "RoboBallBossBody","GrandParentBody","MegaConstructBody","ScavBody",
             "VoidMegaCrabBody"
         };
-        /// <summary>
-        /// Non-champion bodies allowed from the spawn-card pass; AddStageSelection also adds every
-        /// non-champion body it accepts.
-        /// </summary>
-        private static readonly HashSet<string> MonsterBodies = new HashSet<string>(StringComparer.Ordinal)
+        // Built-in ordinary monsters, copied into MonsterBodies at startup and again by Reset.
+        private static readonly string[] DefaultMonsterBodies =
         {
             "BeetleBody","BeetleGuardBody","LemurianBody","LemurianBruiserBody",
             "WispBody","GreaterWispBody","GolemBody","BellBody","BisonBody","ImpBody",
@@ -48,6 +48,17 @@
             "ChildBody"
         };
 
+        // Bodies treated as ordinary bosses. Champions found in stage selections are added, and
+        // only Reset shrinks it back to the built-in names.
+        internal static readonly HashSet<string> BossBodies =
+            new HashSet<string>(DefaultBossBodies, StringComparer.Ordinal);
+        /// <summary>
+        /// Non-champion bodies allowed from the spawn-card pass; AddStageSelection also adds every
+        /// non-champion body it accepts. Only Reset shrinks it back to the built-in names.
+        /// </summary>
+        private static readonly HashSet<string> MonsterBodies =
+            new HashSet<string>(DefaultMonsterBodies, StringComparer.Ordinal);
+
         /// <summary>
         /// Holds at most one card per body name for each Load run, because both loading passes
         /// share one seen set.
@@ -59,7 +70,8 @@
         internal static readonly List<DirectorCard> Chests = new List<DirectorCard>();
         /// <summary>
         /// Maps a body name to the first selection or pool address that accepted it; later
-        /// addresses never overwrite it, and the spawn-card pass records nothing here.
+        /// addresses never overwrite it, and the spawn-card pass records nothing here. Dispose
+        /// keeps it filled; only Reset empties it.
         /// </summary>
         internal static readonly Dictionary<string, string> Sources =
             new Dictionary<string, string>(StringComparer.Ordinal);
@@ -214,7 +226,8 @@
 
         /// <summary>
         /// Skips invalid handles, then empties the handle list and both card lists so that a later
-        /// Load starts those lists empty.
+        /// Load starts those lists empty. BossBodies, MonsterBodies and Sources keep what earlier
+        /// runs found; call Reset to forget that as well.
         /// </summary>
         internal static void Dispose()
         {
@@ -229,6 +242,24 @@
             Cards.Clear();
             Chests.Clear();
             Ready = false;
+        }
+
+        /// <summary>
+        /// Does everything Dispose does and also forgets what earlier Load runs discovered:
+        /// BossBodies and MonsterBodies go back to their built-in names and Sources is emptied, so
+        /// the next Load builds the same pools as the first one. Must not be called while Load is
+        /// still running, because the coroutine would keep adding to the restored sets.
+        /// </summary>
+        internal static void Reset()
+        {
+            Dispose();
+            BossBodies.Clear();
+            BossBodies.UnionWith(DefaultBossBodies);
+            MonsterBodies.Clear();
+            MonsterBodies.UnionWith(DefaultMonsterBodies);
+            Sources.Clear();
+            NoLimitsPlugin.Log.LogInfo(
+                "Reset content pool to " + BossBodies.Count + " boss and " + MonsterBodies.Count + " monster bodies.");
         }
 
         /// <summary>
@@ -318,7 +349,8 @@
                         || card.name.IndexOf("Gold", StringComparison.OrdinalIgnoreCase) >= 0
                         || card.name.IndexOf("LunarScav", StringComparison.OrdinalIgnoreCase) >= 0;
                     // Checked before any selection is loaded, so only the hard-coded names plus
-                    // any bodies left in the sets from an earlier Load run can match.
+                    // any bodies left in the sets from an earlier Load run can match; after Reset
+                    // only the hard-coded names can.
                     if (body && !rejected
                         && (BossBodies.Contains(body.name) || MonsterBodies.Contains(body.name)))
                     {
